Switching a character's look with PlayerChangeLook.Show only ever adds to what the model shows. Once an outfit entry has been applied, its objects stay active, its materials stay on the renderers and its animator controller stays in place. This holds even after Show is called for a different advancement whose entry doesn't list them. A preview model that is switched back and forth ends up wearing pieces of several looks at once.

Each call to Show should leave exactly one look on the model. Pieces from other entries should be hidden and get their original materials back. An entry with no controller should fall back to the controller the model started with. When no entry matches, the behaviour should stay as it is today.

Today Show first remaps `advance`. With a helmet, the values 裸装, 铠甲 and 铠甲进阶 (0, 1 and 2) all become 铠甲, and anything else becomes 铠甲进阶. Without a helmet, `advance` is forced to 0. Show then sets every plug part active only when `data` is empty, and walks `data` for the first entry whose `type` equals the remapped value. For that entry it replaces the animator controller if `ani` is set, activates every listed object and assigns `sharedMaterials` when the entry lists materials and the object has a Renderer. The comment inside the loop states the gap outright: entries of other types are not touched.

That is the whole problem. Show is written as if it runs once on a fresh model. The UI model helper calls `look.Show(lookIndex, id, beWear)` on the same component each time the player browses, so every call stacks on top of the previous one. Take a model whose entry 1 (铠甲) lists an armour object A and no controller, and whose entry 2 (铠甲进阶) lists a cape B, a renderer R with material M2, and controller C2. Call Show(3, id, true): 3 becomes 铠甲进阶, so B and R switch on, R gets M2 and the animator gets C2. Now call Show(1, id, true): 1 becomes 铠甲, so A switches on, but B is still visible, R keeps M2 and the animator keeps C2. The model shows a mix of both looks and animates with the wrong controller.

With the new behaviour, the same second call hides B and R and puts R's original materials back. Because entry 1 has no `ani`, it also puts back the controller the model had before Show first ran, then activates A. Switching again to 3 hides A and applies entry 2 exactly as before. A helmet-less call with GetRoleWear false resolves to 0 and behaves the same way against the 裸装 entry, if one exists.

To restore anything, I need the original state. I capture it lazily the first time Show runs: the controller on the first Animator in children, and the `sharedMaterials` array of every Renderer on any object listed in any entry. This has to happen before any entry writes to them. The plug-part step never touches materials or controllers, and a call without a match touches no entry. So capturing at the top of the match logic on the first call is early enough. A flag keeps it to one capture. The `sharedMaterials` getter hands back a fresh array, so storing it is safe against later assignments. I key the material store by Renderer rather than by list position. The same object can appear in several entries, and a position-based store would record the same renderer twice, possibly after one entry had already changed it.

I considered capturing in an Awake method instead. Awake would run at instantiation, but the component is probably configured in the editor and may be enabled or instantiated in ways I would rather not depend on. Lazy capture inside Show needs nothing from the Unity lifecycle and still happens before the first change. I also considered rebuilding the look from scratch each time by hiding every listed object, then activating the match. That toggles objects that stay visible off and on within one call, firing their OnDisable and OnEnable for nothing. So when hiding the other entries, I skip any object that also belongs to the matching entry. I still restore that object's materials, so a shared renderer whose colour came from a previous entry returns to its original before the matching entry applies its own, if it has any.

The loop itself becomes a two-step affair. First I find the index of the first entry whose type equals the remapped `advance`, stopping at the first hit as today. If there is none, Show returns right after the plug-part step, exactly as now. I deliberately don't reset anything in that case. A model without, say, a 裸装 entry relies on whatever its scene state is, and hiding listed objects there would change what existing prefabs show. Only when a match exists do I reset the other entries and then apply the matching one.

Applying the match keeps the old semantics where they matter. When `entry.ani` is set I assign it to the first Animator in children unconditionally, just like the current line. If no Animator exists, that still throws as it does now. When `ani` is null I fall back to the captured controller, but only if one was captured, an Animator exists, and its current controller differs. Reassigning a controller resets the animator's state, and the old code never did that for entries without `ani`. I don't want a call for an unchanged look to restart the idle animation. The object activation and the material rule stay as they are: activate each listed object, and assign `sharedMaterials` only if the entry lists materials and the object has a Renderer.

Null objects need one thought. The old code touched only the matching entry, so a missing object in some other entry never mattered. Now every entry is walked during capture and reset, so I skip null objects there. Otherwise a half-configured entry for another advancement would start throwing on calls that worked before. The matching entry is still applied without a check, so its failure mode is unchanged.

Several comments become false or incomplete and need updating. The file header says Show switches on one matching entry; it now also hides the others and falls back to the original controller. The loop comment about other entries not being touched goes away. The comment about stopping at the first match and only the plug-part step running on no match stays true and moves to the early return. The Show summary gains a remark describing the reset. The fields `ani` and `mat` on the data classes get notes saying what an empty value now means: the original controller and the original materials respectively.

The new collections need `System.Collections.Generic`, so that import goes next to `using System;`. I use a Dictionary from Renderer to its original array, and a HashSet of the matching entry's objects. UnityEngine objects override Equals and GetHashCode by instance, so both behave correctly as keys.

No public name changes. Show keeps its signature and default, PlayerFaceLiftData and ObjAndMaterialClass keep their serialized fields, and the new state is private and non-serialized. It is not written into prefabs, and saved scenes are unaffected. The event classes in the rest of the file are untouched.

A test should pin down the switching sequence above. After Show(3, id, true) then Show(1, id, true), B is inactive, R's sharedMaterials equal the array captured before the first call, A is active, and the controller is the original one. A shared object listed in both entries must stay active through a switch and must not receive a disable callback. A call whose remapped value matches no entry must leave every listed object, material and controller exactly as the previous call left them. Another test should show that an entry with `ani` still replaces the controller every time, while an entry without `ani` does not reassign a controller that is already the original.

@@ -3,11 +3,14 @@
  * to the base constructor and copies its constructor arguments into public fields, covering boss
  * and enemy health, enemy death, player state, role data, finger input and hit counts.
  * PlayerChangeLook is a Unity component that takes an advancement value and a helmet state and
- * first sets every plug part active or inactive. It then switches on the objects, materials and
- * animator controller of one matching PlayerFaceLiftData entry. PlayerFaceLiftData and
+ * first sets every plug part active or inactive. It then hides the objects of the other
+ * PlayerFaceLiftData entries, restoring their original materials, and switches on the objects,
+ * materials and animator controller of one matching entry, falling back to the original
+ * controller when the entry has none. PlayerFaceLiftData and
  * ObjAndMaterialClass are serializable holders for that configuration.
  */
 using System;
+using System.Collections.Generic;
 
 #region boss血量
 
@@ -184,12 +187,22 @@
 
     public PlayerFaceLiftData[] data;          //用于放置大件衣服
 
+    //第一次切换外观前记录的原始动画控制器和材质，切回时用于还原
+    private bool mDefaultsSaved = false;
+    private UnityEngine.RuntimeAnimatorController mDefaultAni;
+    private Dictionary<UnityEngine.Renderer, UnityEngine.Material[]> mDefaultMats =
+        new Dictionary<UnityEngine.Renderer, UnityEngine.Material[]>();
+
     /// <summary>
     /// 切换外观方法
     /// </summary>
     /// <param name="advance">进阶的值种类</param>
     /// <param name="id">该入参数已经根据加盔和进阶情况处理好</param>
     /// <param name="mWear">是否为加盔</param>
+    /// <remarks>
+    /// Switching to an entry hides the objects of all other entries and restores their original
+    /// materials; an entry without an animator controller brings back the model's original one.
+    /// </remarks>
     public void Show(int advance, int id, bool mWear = false)
     {
         //advance 用来控制隐藏显示操作
@@ -220,37 +233,109 @@
             AllPlugParts[i].SetActive(mIsActive);
         }
 
+        // Records the untouched controller and materials once, before any entry changes them.
+        SaveDefaults();
+
+        // Compares each entry's enum type, as an int, with the remapped advance.
+        int match = -1;
         for (int j = 0; j < data.Length; j++)
         {
-            // Compares the entry's enum type, as an int, with the remapped advance; entries of
-            // other types are not touched.
             if ((int)data[j].type == advance)
             {
-                if (data[j].ani != null)
+                match = j;
+                break;
+            }
+        }
+        // Stops at the first matching entry, so later entries of the same type are ignored; if
+        // none match, only the plug-part step has run and the current look is left as it is.
+        if (match < 0) return;
+
+        // Hides the objects of every other entry and gives them back their original materials,
+        // so a previous look does not remain on the model.
+        ResetOtherEntries(match);
+
+        PlayerFaceLiftData entry = data[match];
+        UnityEngine.Animator animator = gameObject.GetComponentInChildren<UnityEngine.Animator>();
+        if (entry.ani != null)
+        {
+            // Replaces the controller on the first Animator found on this object or its children.
+            animator.runtimeAnimatorController = entry.ani;
+        }
+        else if (mDefaultAni != null && animator != null && animator.runtimeAnimatorController != mDefaultAni)
+        {
+            // The entry supplies no controller, so the one the model started with comes back.
+            animator.runtimeAnimatorController = mDefaultAni;
+        }
+        for (int k = 0; k < entry.list.Length; k++)
+        {
+            entry.list[k].obj.SetActive(true);
+            // Materials are applied only if the entry lists some and the object has a
+            // Renderer; otherwise the object is only activated.
+            if (entry.list[k].mat.Length > 0 && entry.list[k].obj.GetComponent<UnityEngine.Renderer>() != null)
+            {
+                // Assigning sharedMaterials sets the renderer's material array without
+                // creating per-instance material copies.
+                entry.list[k].obj.GetComponent<UnityEngine.Renderer>().sharedMaterials = entry.list[k].mat;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录原始动画控制器和所有外观物体的原始材质，只执行一次
+    /// </summary>
+    private void SaveDefaults()
+    {
+        if (mDefaultsSaved) return;
+        mDefaultsSaved = true;
+
+        UnityEngine.Animator animator = gameObject.GetComponentInChildren<UnityEngine.Animator>();
+        if (animator != null) mDefaultAni = animator.runtimeAnimatorController;
+
+        for (int j = 0; j < data.Length; j++)
+        {
+            for (int k = 0; k < data[j].list.Length; k++)
+            {
+                UnityEngine.GameObject obj = data[j].list[k].obj;
+                if (obj == null) continue;
+                UnityEngine.Renderer render = obj.GetComponent<UnityEngine.Renderer>();
+                // Keyed by renderer, so an object listed in several entries is recorded once.
+                if (render != null && !mDefaultMats.ContainsKey(render))
                 {
-                    // Replaces the controller on the first Animator found on this object or its
-                    // children, and only when the entry supplies one.
-                    gameObject.GetComponentInChildren<UnityEngine.Animator>().runtimeAnimatorController = data[j].ani;
+                    mDefaultMats.Add(render, render.sharedMaterials);
                 }
-                for (int k = 0; k < data[j].list.Length; k++)
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏除当前外观外其他外观的物体，并还原其原始材质
+    /// </summary>
+    /// <param name="keep">当前外观在data中的下标</param>
+    private void ResetOtherEntries(int keep)
+    {
+        HashSet<UnityEngine.GameObject> kept = new HashSet<UnityEngine.GameObject>();
+        for (int k = 0; k < data[keep].list.Length; k++)
+        {
+            if (data[keep].list[k].obj != null) kept.Add(data[keep].list[k].obj);
+        }
+
+        for (int j = 0; j < data.Length; j++)
+        {
+            if (j == keep) continue;
+            for (int k = 0; k < data[j].list.Length; k++)
+            {
+                UnityEngine.GameObject obj = data[j].list[k].obj;
+                if (obj == null) continue;
+                //同时属于当前外观的物体保持显示，只还原材质
+                if (!kept.Contains(obj)) obj.SetActive(false);
+                UnityEngine.Renderer render = obj.GetComponent<UnityEngine.Renderer>();
+                UnityEngine.Material[] mats;
+                if (render != null && mDefaultMats.TryGetValue(render, out mats))
                 {
-                    data[j].list[k].obj.SetActive(true);  
-                    // Materials are applied only if the entry lists some and the object has a
-                    // Renderer; otherwise the object is only activated.
-                    if (data[j].list[k].mat.Length > 0 && data[j].list[k].obj.GetComponent<UnityEngine.Renderer>() != null)
-                    {
-                        // Assigning sharedMaterials sets the renderer's material array without
-                        // creating per-instance material copies.
-                        data[j].list[k].obj.GetComponent<UnityEngine.Renderer>().sharedMaterials = data[j].list[k].mat;
-                    }
+                    render.sharedMaterials = mats;
                 }
-                // Stops at the first matching entry, so later entries of the same type are
-                // ignored; if none match, only the plug-part step has run.
-                return;
             }
         }
-
-
     }
 }
 
@@ -266,7 +351,7 @@
 {
     public PlayerAdvancedType type;   
     public ObjAndMaterialClass[] list;   
-    public UnityEngine.RuntimeAnimatorController ani;  //动画切换
+    public UnityEngine.RuntimeAnimatorController ani;  //动画切换，为空时还原为原始动画控制器
 
 }
 
@@ -281,7 +366,7 @@
 public class ObjAndMaterialClass
 {
     public UnityEngine.GameObject obj;
-    public UnityEngine.Material[] mat;
+    public UnityEngine.Material[] mat;   //为空时保持原始材质
 }
 
 #endregion
